The level 2 enemy test only checks where the enemy ends up after each 100-frame run. It never checks how it gets there. The level 3 test already requires the checkpoint to advance one grid node at a time, and level 2 should be held to the same rule while the enemy chases the player. The test should also confirm that the enemy really stays put once it reaches the player.

In the level 2 test, the last two phases are bare calls: `scena.Okvirji(100, 0.1f)`, each followed by one assertion on `Celica(sovraznik.position)`. The comments promise more than that. One phase says the enemy reaches the player and stays there. The other says the enemy follows the player once they drive off. Nothing checks the staying, and nothing checks how the checkpoint moves on the way. A planner that jumped the checkpoint straight to the goal, or skipped cells, would still pass as long as the tank ended in the right cell.

The level 3 test already has the right check inline. It steps frame by frame, and whenever `checkPoint.position` changes it asserts the jump is 10 units and counts the node. I want that same loop for level 2. That test also checks the map and has a special one-second frame at `i == 9`, so I will not rewrite it. Instead I will put the node-following part in a small static helper next to `Celica`. The helper runs a given number of 0.1 s frames, asserts every checkpoint change is exactly 10 units, and returns how many changes it saw. The level 2 test can then both check the steps and reason about the counts.

With the helper, the counts mean something concrete. After the replan, the checkpoint is at (132, 7, 182), which `Celica` maps to (1, 0). The player is at (122, 7, 182), which maps to (2, 0). So the first run must make at least one step. Then I run 20 more frames and expect zero checkpoint changes and the same cell, which is what "tam ostane" claims. When the player moves to (122, 7, 152), the target is cell (2, 3). That is three columns from (2, 0), and each step is exactly 10 units. So reaching it needs at least three node changes, and I assert `vozlisca >= 3` rather than an exact number. The exact count depends on the level 2 map, which I am not asserting here.

There is one edge case. When the player moves, the enemy replans, and the first new node is measured from the previous checkpoint, not from the tank. Because the enemy has just arrived on its last node, that node is probably the player's old cell. The first new node is then a neighbour, so the 10-unit rule should still hold. Running 100 frames one at a time instead of in one `Okvirji` call should also behave the same, since the level 3 test already relies on single-frame stepping.

Nothing in the level 3 test changes, and no existing assertion in level 2 is dropped or loosened. The final-cell checks stay exactly as they are. The 20 extra frames come before the player moves, so they only lengthen the wait at (2, 0).

@@ -5,6 +5,20 @@
 public class SovraznikTest {
 
 	static (int, int) Celica(Vector3 p) => (Mathf.RoundToInt((142 - p.x) / 10), Mathf.RoundToInt((182 - p.z) / 10));
+
+	static int OkvirjiPoVozliscih(Scena scena, Transform checkPoint, int okvirji) {
+		Vector3 vozlisce = checkPoint.position;
+		int vozlisca = 0;
+		for (int i = 0; i < okvirji; i++) {
+			scena.Okvirji(1, 0.1f);
+			if (checkPoint.position != vozlisce) {							//CHECKPOINT SAMO NA SOSEDNJE VOZLIŠČE
+				Assert.Equal(10, (checkPoint.position - vozlisce).magnitude, 0.01);
+				vozlisce = checkPoint.position;
+				vozlisca++;
+			}
+		}
+		return vozlisca;
+	}
 
 	[Fact]
 	public void NaLevelu3PridePoVozliscihDoIgralca() {
@@ -54,11 +68,15 @@
 		Assert.Equal(new Vector3(132, 7, 182), checkPoint.position);		//NOVA POT SE ZAČNE PROTI IGRALCU
 		Assert.False(globalne.vozimG);
 
-		scena.Okvirji(100, 0.1f);											//PRIDE DO IGRALCA IN TAM OSTANE
+		int vozlisca = OkvirjiPoVozliscih(scena, checkPoint, 100);		//PRIDE DO IGRALCA IN TAM OSTANE
+		Assert.Equal((2, 0), Celica(sovraznik.position));
+		Assert.True(vozlisca >= 1);
+		Assert.Equal(0, OkvirjiPoVozliscih(scena, checkPoint, 20));		//OB IGRALCU NE GRE NAPREJ
 		Assert.Equal((2, 0), Celica(sovraznik.position));
 
 		igralec.position = new Vector3(122, 7, 152);						//IGRALEC SE ODPELJE, SOVRAŽNIK GRE ZA NJIM
-		scena.Okvirji(100, 0.1f);
+		vozlisca = OkvirjiPoVozliscih(scena, checkPoint, 100);
 		Assert.Equal((2, 3), Celica(sovraznik.position));
+		Assert.True(vozlisca >= 3);											//VSAJ TRI SOSEDNJA VOZLIŠČA
 	}
 }
